Names whose indexer contains a dot or another indexer, such as table[1.5] or a[b[1]], are taken apart in the wrong place. The splitting looks for the last dot or the last opening bracket anywhere in the text, so it cuts inside the index and hands back broken pieces like a[b. Everything between an indexer's outermost brackets should count as index text when we split a path, take off a subscript or indexer, or read the element name. Names with simple indices, and names whose brackets do not pair up, must keep today's results.

The names this parser handles are dotted paths whose segments can carry indexers. Two characters give the text its structure, the dot and the opening bracket, and the present code searches for both without asking where they stand. That works while an index is a plain number or word. It stops working once the index holds a dot or a bracket of its own, because the search then lands inside the index and the name is cut there.

ExtractNameAndSubscript shows it most plainly. It takes indexInnerStart from the last opening bracket and indexInnerEnd from the last closing one. For a[b[1]] those are positions 3 and 6, so the target length is 3 and innerLength is 2. The target becomes a[b and the subscript text is 1], neither of which is a balanced piece of the input. The two ends belong to different pairs of brackets.

RemoveLastIndexerIfAny has the same flaw in a smaller form. For sim.fs.a[b[1]] the last opening bracket is at position 10, and cutting there leaves sim.fs.a[b. Its own summary promises that the indexer goes away and sim.fs.a remains. The bracket that opens the last indexer is at position 8, and that is the one it should find.

The dot searches fail in the same way. NameSplitterIndex reports every dot, so a[b.c].d gives 3 and 6 although only 6 separates two segments. GetElementName takes the last dot, so for sim.fs.table[1.5] it picks position 14, inside the index, and the last segment it goes on to examine is the fragment 5]. With the separator at position 6 that segment is table[1.5], which is what the documented format of a path, an element name and a trailing index expects.

All four spots need the same fact: which dots and brackets lie outside every indexer. I could write a small depth counter in each method, but four counters would be free to disagree about odd input, and the methods are meant to describe one grammar. I prefer one private reader, NameLayout, that walks the name once and records the separator positions and the start of the last outermost indexer. Each method then asks it for the position it needs and keeps its own arithmetic.

A regular expression is the other candidate. Nesting of any depth needs balancing groups in .NET, which are hard to read and harder to amend, while a loop with a depth count is short and obvious. I also don't want a public type for this. Callers work with strings and integer positions today, and nothing in the problem calls for a new way of talking to the parser.

Malformed names deserve the most care. The summary of ExtractNameAndSubscript says that the name itself can have an opening bracket in it, so a[b[1] is input the method claims to accept, with target a[b and subscript 1. A strict depth count would never return to zero on that text. The reader therefore gives up on nesting whenever a closing bracket has no partner or an opening one is left over, and falls back to the flat reading: every dot is a separator, and the last opening bracket starts the indexer. For such names the positions are the ones found today.

For balanced names without nesting the two readings agree on brackets. In a[1][2] both indexers open at depth zero, the later one overwrites the earlier, and the start is 4, which is also the last opening bracket. A name without any bracket gives minus one, so the existing test for a negative indexInnerStart still selects the whole name. Dots agree as well whenever no index contains one: a.b.c still gives 1 and 3, and a name with no separator still makes dotIndex minus one in GetElementName.

Following a[b[1]] through the new lines, the reader sees the first opening bracket at depth zero and records 1, then sees the second at depth one and leaves the record alone. indexInnerEnd is still 6, so the target length is 1 and innerLength is 4, which gives a and b[1]. RemoveLastIndexerIfAny gets 8 for sim.fs.a[b[1]] and leaves sim.fs.a, and NameSplitterIndex returns just 6 for a[b.c].d.

Quotes get no special meaning in the reader. A quoted index that contains balanced brackets works because the count does. One that contains a lone bracket makes the whole name unbalanced and falls back to the flat reading. Teaching the scan about quotes would need rules for where a quote may open and close, and for indices with several parts, which is a separate question from the one at hand.

One comment in ExtractNameAndSubscript is wrong already, and I want it right while the neighbouring lines change. It says that empty brackets, as in x[], return the name whole. The target length is the position of the opening bracket, so the target is x with the brackets dropped, and only the subscript stays as it was. I leave that behaviour alone and correct the words.

GetArrayElementAndVarParamName probably gains from this without any change to its statements. Its last step cuts the simulation and flowsheet prefix from a name that GetElementName has most likely shortened first, so a misplaced dot there would spoil both of its results. Its summary says nothing about names that end in an indexer, so I add an example with sim.fs.table[1.5]. The copy and paste, undo and reset code all go through this method, which makes the case worth pinning in a test.

Callers will notice different results only for balanced names with a dot or a bracket inside an index. The equation code passes mapped names to NameSplitterIndex and receives a list of positions; for such names that list gets shorter. That is the intent, but it still has to be checked that no caller counts on seeing the dots inside an index. The list is built afresh on every call, so a caller that modifies it disturbs nobody else.

Tests should hold both sides of the line. On the changed side: a[b[1]] through ExtractNameAndSubscript and RemoveLastIndexerIfAny, a[b.c].d through NameSplitterIndex, and sim.fs.table[1.5] through GetElementName, expecting 1.5 and the shortened path sim.fs.table. On the unchanged side: a.b.c, a[1][2], x[], and the unbalanced a[b[1] and a[b.c, the last of which must still report its dot at position 3. The unbalanced pair matters most, since it is what keeps the fallback from being tidied away later.

@@ -7,29 +7,45 @@
 {
    
 
+    /// <summary>
+    /// Takes the names of simulation objects apart.
+    /// 
+    /// A name is a list of segments separated by '.', and each segment can carry one or more indexers,
+    /// for example sim.fs.table[1,2].value
+    /// 
+    /// The text between the outermost brackets of an indexer belongs to the index. A '.' or a nested
+    /// indexer in there, as in table[1.5] or a[b[1]], does not split the name.
+    /// 
+    /// If the brackets of a name do not pair up, nesting can't be determined. Every '.' is then a
+    /// separator and the last '[' starts the last indexer.
+    /// </summary>
     public static class SimObjectNameParser
     {
 
         /// <summary>
         /// Parses &lt;psid&gt;[&lt;expression&gt;] into targetSimObjectName and expressionName
         /// 
-        /// Assumption: This method assumes that [ is the last character of the name.  The name itself can have a [ in the name.
+        /// Assumption: This method assumes that the subscript is the last part of the name.  The name itself can have a [ in the name,
+        /// for example a[b[1] gives the target a[b and the subscript 1.
+        /// 
+        /// The subscript can contain indexers of its own, for example a[b[1]] gives the target a and the subscript b[1].
         /// </summary>
         /// <param name="simObjectName"></param>
         /// <param name="targetSimObjectName"></param>
         /// <param name="possibleSubscriptName"></param>
         public static void ExtractNameAndSubscript(this string simObjectName, out string targetSimObjectName, ref string possibleSubscriptName)
         {
-            // LastIndexOf is used, so in "a[1][2]" only the final "[2]" counts as the subscript.
+            // Only the last outermost indexer counts as the subscript: "[2]" in "a[1][2]" and
+            // "[b[1]]" in "a[b[1]]".
             // Without brackets innerLength is at most zero, and the whole name becomes the target.
-            var indexInnerStart = simObjectName.LastIndexOf('[');
+            var indexInnerStart = NameLayout.Read(simObjectName).LastIndexerStart;
             var indexInnerEnd = simObjectName.LastIndexOf(']');
 
             var targetNameLength = (indexInnerStart < 0) ? simObjectName.Length : indexInnerStart; // This is either the whole name or the front part of the name
             var innerLength = indexInnerEnd - indexInnerStart - 1;
 
-            // Empty brackets, as in "x[]", give innerLength 0, and the name is returned whole with
-            // the subscript left unchanged.
+            // Empty brackets, as in "x[]", give innerLength 0. The target is then "x", without the
+            // brackets, and the subscript is left unchanged.
             if (innerLength > 0)
             {
                 // This element is either subscripted or has a subscripted name
@@ -55,38 +71,33 @@
         }
 
         /// <summary>
-        /// Returns the position of every '.', for example "a.b.c" gives [1, 3]; a string with no
-        /// dots gives an empty list.
+        /// Returns the position of every '.' that separates two segments, for example "a.b.c" gives
+        /// [1, 3]; a string with no separators gives an empty list.
+        /// A '.' inside an indexer belongs to the index and is not reported, for example "a[b.c].d"
+        /// gives [6].
         /// </summary>
         public static List<int> NameSplitterIndex(string s)
         {
             if (s == null) throw new ArgumentNullException("s");
-            var retval = new List<int>();
-
-            var pos = 0;
-
-            while ((pos = s.IndexOf('.', pos)) != -1)
-            {
-                retval.Add(pos);
-
-                // Increment by 1 to move past the character we just found.
-                pos++;
-            }
-            return retval;
+
+            return NameLayout.Read(s).SeparatorPositions;
         }
         /// <summary>
         /// Parses the element name from the 
         /// Assumes the name is of the format: &lt;Fullpath (with . separators &gt;.&lt;ElementNAme&gt;[&lt;lastindex&gt;]
         /// if we have arrays, the full path wil include the index as part of the path to parse through
+        /// 
+        /// The index can contain a '.', for example sim.fs.table[1.5] returns 1.5 and sets objectIdOrName
+        /// to sim.fs.table
         /// </summary>
         /// <param name="objectIdOrNameIncludingElementName"></param>
         /// <param name="objectIdOrName"></param>
         /// <returns></returns>
         public static string GetElementName(string objectIdOrNameIncludingElementName, ref string objectIdOrName)
         {
-           // With no '.' present, dotIndex is -1 and the whole string is treated as the last
-           // segment.
-           var  dotIndex = objectIdOrNameIncludingElementName.LastIndexOf('.');
+           // Only a '.' outside the indexers starts a new segment. With no such '.' present,
+           // dotIndex is -1 and the whole string is treated as the last segment.
+           var  dotIndex = NameLayout.Read(objectIdOrNameIncludingElementName).LastSeparator;
 
             var str = objectIdOrNameIncludingElementName.Substring(dotIndex + 1, objectIdOrNameIncludingElementName.Length - (dotIndex + 1));
 
@@ -175,6 +186,9 @@
         /// <summary>
         /// Will receive an expression like sim.fs.a[i]
         /// returns sim.fs.a
+        /// 
+        /// An indexer is removed together with everything nested in it, so sim.fs.a[b[1]]
+        /// returns sim.fs.a as well
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -182,7 +196,8 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                var beginIndex = value.LastIndexOf('[');
+                // The '[' that opens the last indexer, not one that is nested inside it.
+                var beginIndex = NameLayout.Read(value).LastIndexerStart;
 
                 // A leading '[' at index 0 is kept, so a string starting with '[' is returned
                 // unchanged.
@@ -220,6 +235,10 @@
         /// Complete variable name that contains Array Element and Var/Parameter Name.
         /// Example: sim.fs.spreadsheet.spreadsheetvars[1,2].value 
         /// output value returns spreadsheetvars[1,2].value
+        /// 
+        /// When the name ends with an indexer, the index is handed out separately.
+        /// Example: sim.fs.table[1.5]
+        /// output value returns table and arrayElementName is 1.5
         /// </summary>
         /// <param name="simObjectName"></param>
         /// <param name="simulationName"></param>
@@ -253,5 +272,107 @@
             }
             return returnExp;
         }
+
+        /// <summary>
+        /// The positions at which a name can be taken apart, found in one pass over the name.
+        /// All methods that split a name use this, so that they agree on what belongs to an index.
+        /// </summary>
+        private sealed class NameLayout
+        {
+            private NameLayout(List<int> separatorPositions, int lastIndexerStart)
+            {
+                SeparatorPositions = separatorPositions;
+                LastIndexerStart = lastIndexerStart;
+            }
+
+            /// <summary>
+            /// The position of every '.' that separates two segments, in ascending order.
+            /// </summary>
+            public List<int> SeparatorPositions { get; }
+
+            /// <summary>
+            /// The position of the '[' that opens the last outermost indexer, or -1 if there is none.
+            /// </summary>
+            public int LastIndexerStart { get; }
+
+            /// <summary>
+            /// The position of the '.' in front of the last segment, or -1 if there is only one segment.
+            /// </summary>
+            public int LastSeparator
+            {
+                get
+                {
+                    return SeparatorPositions.Count == 0 ? -1 : SeparatorPositions[SeparatorPositions.Count - 1];
+                }
+            }
+
+            /// <summary>
+            /// Reads the layout of a name. Anything inside the outermost brackets is index text and is skipped.
+            /// </summary>
+            /// <param name="name"></param>
+            /// <returns></returns>
+            public static NameLayout Read(string name)
+            {
+                var separatorPositions = new List<int>();
+                var lastIndexerStart = -1;
+                var bracketCount = 0;
+
+                for (var i = 0; i < name.Length; i++)
+                {
+                    switch (name[i])
+                    {
+                        case '[':
+                            if (bracketCount == 0)
+                                lastIndexerStart = i;
+
+                            bracketCount++;
+                            break;
+
+                        case ']':
+                            // a ']' that closes nothing
+                            if (bracketCount == 0)
+                                return ReadWithoutNesting(name);
+
+                            bracketCount--;
+                            break;
+
+                        case '.':
+                            if (bracketCount == 0)
+                                separatorPositions.Add(i);
+
+                            break;
+                    }
+                }
+
+                // a '[' that is never closed
+                if (bracketCount != 0)
+                    return ReadWithoutNesting(name);
+
+                return new NameLayout(separatorPositions, lastIndexerStart);
+            }
+
+            /// <summary>
+            /// Reads a name whose brackets do not pair up, for example a[b[1]
+            /// Every '.' is a separator and the last '[' starts the last indexer.
+            /// </summary>
+            /// <param name="name"></param>
+            /// <returns></returns>
+            private static NameLayout ReadWithoutNesting(string name)
+            {
+                var separatorPositions = new List<int>();
+
+                var pos = 0;
+
+                while ((pos = name.IndexOf('.', pos)) != -1)
+                {
+                    separatorPositions.Add(pos);
+
+                    // Increment by 1 to move past the character we just found.
+                    pos++;
+                }
+
+                return new NameLayout(separatorPositions, name.LastIndexOf('['));
+            }
+        }
     }
 }
